The searcher accepts a single wildcard pattern, so a caller who wants several kinds of file (for example images as both .jpg and .png) has to run a full search once per extension and merge the results itself. Passing something like "*.jpg;*.png" today is treated as one literal pattern and quietly finds nothing. The filter should accept several patterns separated by semicolons, with spaces around each pattern allowed. This should work for both file searches and directory searches. Each match should be reported once even when patterns overlap. Single-pattern filters, including the default, must behave exactly as they do now.

Right now the class stores one string, pFilefilter, and hands it unchanged to the framework. SearchDirectory calls dir.GetFiles(pFilefilter) and FindDirectory calls dir.GetDirectories(pFilefilter). Each call takes exactly one search pattern. Asking for two extensions therefore means two complete walks of the tree. A recursive walk over a project folder is the costly part of this class, so doing it twice is wasteful. The caller also has to merge two FileMatches lists by hand, because every Search call clears the previous results.

The worse problem is the failure mode. A semicolon is a legal character in a Windows file name, so the framework does not reject a filter like "*.jpg;*.png". It treats it as a single pattern: any name ending in ".jpg;" followed by anything and then ".png". Take a folder holding a.jpg, b.png and c.txt. Today that filter returns zero files and no error. A user who writes the filter the way most file dialogs expect gets an empty result and no hint about why.

What I want is for FileFilter to accept a semicolon-separated list. Files or directories matching any of the patterns should be returned, within a single walk of the tree. Under the new lines, the same folder and filter give a.jpg and b.png. The c.txt file is still left out. No second traversal happens.

I am keeping the public surface as it is. FileFilter stays a plain string, the constructors keep their signatures, and Search and Find_Directory keep all four overloads. Callers construct a searcher with the default filter and call Find_Directory(path, true) and Search(path, true), then iterate DirectoryMatches and FileMatches. None of that changes. An alternative would be a new overload taking a string array of patterns. But the class already carries its filter as state, set by the constructor or the property, so the list format belongs in the string itself. The doc comments on the property and the constructor parameter have to say so, and they will.

Parsing happens once per query, not once per directory. The four public entry points each repeat the same three lines: clear both lists, then set pRecursive. I am folding those into one private preparation step. It clears the lists and sets the recursion flag as before. It also clears the duplicate tracker and splits the current filter into pFilterPatterns. Each public method then calls it with false or with its Recursive argument. This removes four copies of the reset logic and gives the pattern parsing one obvious home. Because parsing happens at the start of each query, changing FileFilter between searches takes effect on the next search, as it does today.

The splitter has one firm rule: a filter without a semicolon comes back untouched as a one-element array. That covers the default "*.*", any single pattern like "*.jpg", the empty string, and null. Each of these then reaches GetFiles or GetDirectories exactly as before, with no trimming and no substitution. So whatever the framework does today with those inputs, including its exception for null, it still does. The unchanged behaviour promised for single patterns therefore holds by construction, not because I checked a list of cases.

When there is a semicolon, each piece is trimmed, empty pieces are dropped, and repeated patterns are dropped. Trimming makes "*.jpg; *.png" behave like "*.jpg;*.png", which is how people naturally type such lists. Dropping empties handles a trailing separator such as "*.jpg;". A degenerate filter like "; ;" leaves nothing after cleanup. In that case the splitter falls back to the original string as one pattern. That is what the old code did with any filter, so it is the least surprising choice.

Overlapping patterns need care. With "*.jpg;*.j*", a.jpg matches both. Calling GetFiles once per pattern and appending everything would list it twice. So I track full paths already reported for the current query in a HashSet with StringComparer.OrdinalIgnoreCase, because paths on this platform compare without regard to case. A file or directory is added only when HashSet.Add returns true. For that overlapping filter the new code yields a.jpg once. With a single pattern, the framework never returns the same entry twice within one directory. Each directory is also visited only once per walk. So the set never rejects anything in the single-pattern case, and the result lists come out identical to today, in the same order.

Order with several patterns is worth stating. Within each directory, matches for the first pattern come first, then new matches for the second, and so on. Directories are still visited in the same order. For "*.png;*.jpg" on the example folder, FileMatches lists b.png before a.jpg. That is a natural reading of the filter and needs no extra sorting.

Directory searches get the same treatment. FindDirectory today fetches GetDirectories(pFilefilter) into a local array and adds every entry. It then recurses into every child directory whether or not that child matched. I am replacing the fetch-and-add with a loop over pFilterPatterns that uses the same duplicate check. The recursion that follows stays as it is, so the tree is still walked in full. The result is that Find_Directory with "Art*;Sound*" returns both kinds of folder at every level. The one shared set works for both searches because each query clears it first, and a single query collects only files or only directories.

I am deliberately leaving the try/catch blocks around the recursive calls untouched. They catch and rethrow, so an inaccessible subfolder still aborts the whole query, as before. Changing that is a separate decision about error reporting, not part of supporting several patterns. The unused Windows Forms import also stays.

Edge cases I have checked against the new lines are these. The filter "*.*" still arrives as a single pattern and takes the untouched path. The filter "*.jpg;" becomes just "*.jpg". The filter " *.jpg ; *.jpg " collapses to one pattern. A null filter still reaches the framework as null, so it fails the same way it does now. The order of exceptions also holds: the patterns are computed before the DirectoryInfo is built, but the splitter itself cannot throw, so a bad path still fails where it fails today.

A test should pin down four things. First, on a temporary folder with a.jpg, b.png and c.txt, Search with "*.jpg;*.png" returns exactly a.jpg and b.png. Second, "*.jpg;*.j*" returns a.jpg once. Third, "*.jpg ; ; *.png" behaves like the clean form. Fourth, for the default filter and for "*.txt", the results match what the framework's own GetFiles returns, in the same order. A recursive test with a nested folder should confirm that matches from both patterns are collected at every depth. For directories, Find_Directory with two name patterns on a small tree should list each matching folder once. Running two searches back to back on one instance should show no carry-over in either the results or the duplicate tracking.

@@ -9,6 +9,9 @@
     {
         string pFilefilter;
         bool pRecursive;
+        private string[] pFilterPatterns;
+        private HashSet<string> pSeenPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        private static readonly char[] pFilterSeparators = new char[] { ';' };
         private List<DirectoryInfo> pDirectoryMatches = new List<DirectoryInfo>();
         private List<FileInfo> pFileMatches = new List<FileInfo>();
         //--------------------------------------------------------------------------------
@@ -30,6 +33,8 @@
         //--------------------------------------------------------------------------------
         /// <summary>
         /// Gets or sets the file filter to use for our file searches.
+        /// Several patterns may be given separated by ';', for example '*.jpg;*.png'.
+        /// Anything matching at least one pattern is returned, and each match is only returned once.
         /// </summary>
         public string FileFilter
         {
@@ -40,7 +45,8 @@
         /// <summary>
         /// Instantiates a 'FileSearcher' class, allowing for easy file and directory querying.
         /// </summary>
-        /// <param name="fileFilter">The 'filter' to use, for example '*.jpg' means we only want to find .jpg files.</param>
+        /// <param name="fileFilter">The 'filter' to use, for example '*.jpg' means we only want to find .jpg files,
+        /// and '*.jpg;*.png' means we want both .jpg and .png files.</param>
         public FileSearcher(string fileFilter)
         {
             pFilefilter = fileFilter;
@@ -62,9 +68,7 @@
         public void Search(string startingPath)
         {
             //Clear our private fields
-            pFileMatches.Clear();
-            pDirectoryMatches.Clear();
-            pRecursive = false;
+            PrepareSearch(false);
 
             SearchDirectory(new DirectoryInfo(startingPath));
         }
@@ -76,9 +80,7 @@
         /// <param name="Recursive">Boolean state to search recursively or not.</param>
         public void Search(string startingPath, bool Recursive)
         {
-            pFileMatches.Clear();
-            pDirectoryMatches.Clear();
-            pRecursive = Recursive;
+            PrepareSearch(Recursive);
 
             SearchDirectory(new DirectoryInfo(startingPath));
         }
@@ -89,9 +91,7 @@
         /// <param name="SearchPath">The path to search.</param>
         public void Find_Directory(string SearchPath)
         {
-            pFileMatches.Clear();
-            pDirectoryMatches.Clear();
-            pRecursive = false;
+            PrepareSearch(false);
 
             FindDirectory(new DirectoryInfo(SearchPath));
         }
@@ -103,13 +103,52 @@
         /// <param name="Recursive">Boolean state to search recursively or not.</param>
         public void Find_Directory(string SearchPath, bool Recursive)
         {
+            PrepareSearch(Recursive);
+
+            FindDirectory(new DirectoryInfo(SearchPath));
+        }
+        #region Instance methods
+        //--------------------------------------------------------------------------------
+        /// <summary>
+        /// Clears the results of any previous query and prepares the filter patterns for a new one.
+        /// </summary>
+        /// <param name="recursive">Boolean state to search recursively or not.</param>
+        private void PrepareSearch(bool recursive)
+        {
             pFileMatches.Clear();
             pDirectoryMatches.Clear();
-            pRecursive = Recursive;
-
-            FindDirectory(new DirectoryInfo(SearchPath));
-        }
-        #region Instance methods
+            pSeenPaths.Clear();
+            pRecursive = recursive;
+            pFilterPatterns = SplitFilter(pFilefilter);
+        }
+        //--------------------------------------------------------------------------------
+        /// <summary>
+        /// Splits a filter such as '*.jpg;*.png' into its separate patterns.
+        /// A filter without any ';' is returned untouched as a single pattern.
+        /// </summary>
+        /// <param name="filter">The filter to split.</param>
+        /// <returns>The patterns to query, in the order they were given, without duplicates.</returns>
+        private static string[] SplitFilter(string filter)
+        {
+            if (filter == null || filter.IndexOf(';') < 0)
+                return new string[] { filter };
+
+            List<string> patterns = new List<string>();
+
+            foreach (string part in filter.Split(pFilterSeparators))
+            {
+                string pattern = part.Trim();
+
+                if (pattern.Length > 0 && !patterns.Contains(pattern))
+                    patterns.Add(pattern);
+            }
+
+            //Nothing usable left, fall back to the filter as it was given
+            if (patterns.Count == 0)
+                return new string[] { filter };
+
+            return patterns.ToArray();
+        }
         //--------------------------------------------------------------------------------
         /// <summary>
         /// Searches 'DirectoryInfo(something)' for the files.
@@ -117,8 +156,15 @@
         /// <param name="dir">The 'DirectoryInfo(something)' object containing the directory info we are using to search the filesystem.</param>
         private void SearchDirectory(DirectoryInfo dir)
         {
-            foreach (FileInfo file in dir.GetFiles(pFilefilter))
-                pFileMatches.Add(file);
+            foreach (string pattern in pFilterPatterns)
+            {
+                foreach (FileInfo file in dir.GetFiles(pattern))
+                {
+                    //Only keep files we have not already matched with an earlier pattern
+                    if (pSeenPaths.Add(file.FullName))
+                        pFileMatches.Add(file);
+                }
+            }
 
             if (pRecursive)
             {
@@ -144,10 +190,15 @@
         private void FindDirectory(DirectoryInfo dir)
         {
 
-            DirectoryInfo[] directoryList = dir.GetDirectories(pFilefilter);
-
-            foreach (DirectoryInfo subDir in directoryList)
-                pDirectoryMatches.Add(subDir);
+            foreach (string pattern in pFilterPatterns)
+            {
+                foreach (DirectoryInfo subDir in dir.GetDirectories(pattern))
+                {
+                    //Only keep directories we have not already matched with an earlier pattern
+                    if (pSeenPaths.Add(subDir.FullName))
+                        pDirectoryMatches.Add(subDir);
+                }
+            }
 
             if (pRecursive)
             {
